An order whose Levering address fields are empty carries no usable delivery address, although such goods simply go to the main address. Each report layout has to work that out for itself and can easily end up mixing the two addresses. The order data should be able to say whether it has its own delivery address and supply the address lines to print, without blank lines.

The five Levering properties repeat the main address fields one for one, and the comment above them says that nothing copies or defaults them from Adres. An order with no separate delivery address therefore gives a layout empty strings or nulls, and the layout has to know that the main address applies. That rule belongs to the order, since both blocks live on OrderDC, so I want it answered here once.

The fallback has to work on the whole block. Falling back field by field looks tempting because the names pair up, but an order delivered to "Havenweg 5" in "Antwerpen" with no LeveringsAdres2 would then pick up the Adres2 of the main address, say "Bus 12", and print a destination that does not exist. So I first decide whether a delivery address exists, and then take all lines from one side. I count street, second address line or town as evidence. A country alone does not count: it gives no place to deliver to, and it could well be prefilled by whatever builds the order.

I make these methods and not get-only properties. The GUI registers the assembly of this class as trusted for deserialization, so instances are probably serialized somewhere, and a new public property could end up in that output. A method stays out of it. I also leave the Levering properties as plain auto-properties: a getter that silently returned Adres would change what existing readers get and hide the difference between "empty" and "same as main".

Take Adres "Kerkstraat 1", Adres2 null, Woonplaats "Gent", Land "België" and every Levering field null. Today the delivery side offers five nulls. With the change HeeftLeveringsAdres gives false and GetLeveringsAdresRegels gives "Kerkstraat 1", "Gent", "België". With LeveringsAdres "Havenweg 5", LeveringsWoonplaats "Antwerpen" and the other Levering fields null, it gives true and the lines "Havenweg 5", "Antwerpen"; the main country is not borrowed. Whitespace-only values count as empty in both methods, and if both blocks are blank the result is an empty list, never null. The ISO code is left out of the lines because Land already names the country. Filtering with FindAll on the list avoids another using directive.

Tests should pin down the two cases above, the country-only case falling back to the main address, and the order of the lines: street, second line, town, country. The header comment calls the class logic-free, which stops being true, so it has to mention this exception, and the comment on the Levering fields should point to the fallback. Layouts only benefit once they call the new method; until then their output stays as it is.

@@ -2,8 +2,9 @@
  * Mirrors FactuurDC where they overlap, but has OrderTypeId instead of GrootboekRekeningId and no
  * due dates or ReferentieType. It adds a second address block prefixed Levering, the Herziening
  * amount with MemoHerziening, and five Kostenplaats_ fields, and its lines are OrderDetailDC. Like
- * FactuurDC it is a logic-free set of auto-properties with no shared base type, so a change to a
- * common field has to be made in both classes.
+ * FactuurDC it is a set of auto-properties with no shared base type, so a change to a common field
+ * has to be made in both classes. The only logic here is the choice between the delivery address
+ * and the main address.
  */
 using Dordarel.NET.Common;
 using Dordarel.NET.Dossier.Parameters;
@@ -39,14 +40,36 @@
         public string Land { get; set; }
         public string Woonplaats { get; set; }
         /// <summary>
-        /// The Levering fields repeat the main address fields one for one; nothing here copies or
-        /// defaults them from Adres when they are left empty.
+        /// The Levering fields repeat the main address fields one for one; the fields themselves are
+        /// never defaulted from Adres when they are left empty. Use
+        /// <see cref="GetLeveringsAdresRegels"/> for an address that falls back to the main one.
         /// </summary>
         public string LeveringsAdres { get; set; }
         public string LeveringsAdres2 { get; set; }
         public string LeveringsLandIsoCode2 { get; set; }
         public string LeveringsLand { get; set; }
         public string LeveringsWoonplaats { get; set; }
+        /// <summary>
+        /// True when the order has a delivery address of its own. A country alone does not count,
+        /// because it gives no place to deliver to.
+        /// </summary>
+        public bool HeeftLeveringsAdres()
+        {
+            return !string.IsNullOrWhiteSpace(LeveringsAdres)
+                || !string.IsNullOrWhiteSpace(LeveringsAdres2)
+                || !string.IsNullOrWhiteSpace(LeveringsWoonplaats);
+        }
+        /// <summary>
+        /// The non-blank address lines to deliver to, in printing order. They all come from one
+        /// address, so a partly filled delivery address is never completed from the main one.
+        /// </summary>
+        public List<string> GetLeveringsAdresRegels()
+        {
+            List<string> regels = HeeftLeveringsAdres()
+                ? [LeveringsAdres, LeveringsAdres2, LeveringsWoonplaats, LeveringsLand]
+                : [Adres, Adres2, Woonplaats, Land];
+            return regels.FindAll(regel => !string.IsNullOrWhiteSpace(regel));
+        }
         public string Contact_Naam { get; set; }
         public string Telefoon { get; set; }
         public string Fax { get; set; }
